The test for the placer's consistency check only ever places one cell, so it cannot tell a check that looks at every cell from one that looks at a single cell and stops. The rule it stands for is that every cell must sit in an enabled box. Cover designs with several cells, where exactly one sits in a disabled box at the start, in the middle or at the end, and where all of them do. Keep the single-cell case and its message check.

ACellInADisabledBoxFailsThePlacement builds one cell, dma_1, puts it into one CyMuxBox, sees the check pass with nothing written, then disables the box and sees the check fail with "Cell placed into an invalid box." That pins the simplest form of the rule. The class comment states more than that: every cell must sit in a box the chip has enabled. With one cell in the design, "every cell", "the first cell" and "the last cell" all mean the same thing, so the word that matters most in the rule is untested.

The failures this lets through are ordinary ones. A loop that returns after its first good cell, or one that overwrites its result with each cell so that only the last counts, satisfies the present test completely. Either would accept a mapped design with a misplaced cell somewhere else in it. I have no sign that CheckCellConsistency does this; the point is that the test would stay green if it ever did.

The direct cure is to make the number of cells and the position of the bad one inputs to the test. I turn the fact into a theory taking cells and bad, with the cases (1, 0), (3, 0), (3, 1) and (3, 2). Three is the smallest count that gives a first, a middle and a last position. The case (1, 0) is today's scenario: one cell named dma_1, its box disabled, the same two results and the same message expected. I considered a second test beside the existing one, but it would repeat the reflection lookup, the definition and the message listener to reach the same assertions, so one parameterised test is the better fit.

Take (3, 1). The new lines place dma_1, dma_2 and dma_3, each in a box of its own, and the check must first return true with nothing written. Then only the box of dma_2 is disabled, and the check must return false with the invalid-box message among the written lines. A check that only looked at the first cell would return true there and fail the test, and so would one that kept only the last cell's result. The present lines have nothing but dma_1, so both faulty checks give false after the box is disabled and pass.

Building a cell and its box moves into a small helper, Place, which returns the box because the test needs it later to disable it. The definition is created once and handed in: all cells of one design probably should share a definition, and creating it again for each cell might register it twice. The boxes are collected with ToArray, and that matters. A lazy sequence would place no cells before the first check and would place new ones on every later enumeration.

After the single bad cell I disable every box and ask again, still expecting false. This guards against a check that fails for exactly one wrong cell but passes when all three are wrong. For (1, 0) it disables the same box a second time, which I expect to be harmless, though that relies on SetDisabledState tolerating a repeat. I assert only the result in this step, not how many messages are written, because the rule says nothing about whether the check reports each bad cell or stops at the first.

The boxes all take the same constructor arguments as today's single box, since the check is about the disabled state and I have no reason to vary anything else. The names need to differ, so they are numbered from 1, which keeps dma_1 for the single-cell case. The assertions that exist now all stay and run for each of the four cases, and the class comment gains the point that position and number do not matter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The placer's own check of a placement (issue 25; the PSoC 3/5 placer and its analog placers run it on the
     /// mapped design when they are done): every cell must sit in a box the chip has enabled; one placed in a disabled
-    /// box fails the placement with the fitter's internal error.
+    /// box fails the placement with the fitter's internal error, wherever it stands among the placed cells and however
+    /// many good ones there are beside it.
     /// </summary>
     [Collection("serial")]
     public class P022_PlacementCheckTests : IDisposable
@@ -29,31 +30,47 @@
 
         readonly CyApp m_app = CyApp.CreateConsoleUnattendedApp(new string[0]);
 
+        /// <summary>Puts a new cell of the design into a box of its own and returns the box.</summary>
+        static CyMuxBox Place(Rtl design, CyCompDef def, string name)
+        {
+            var cell = new CyComp(design, def, design.NameMgr.FindName(name));
+            var box = new CyMuxBox(null, null, "DRQ", 2, 1);
+            cell.Carrier = box;
+            return box;
+        }
+
         public void Dispose()
         {
             m_app.Dispose();
         }
 
-        [Fact]
-        public void ACellInADisabledBoxFailsThePlacement()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ACellInADisabledBoxFailsThePlacement(int cells, int bad)
         {
             var check = Type.GetType("NorleNo.Device.FitterPSoC.Common.Placer.CyP3PlaceUtils, NorleNo.Device.FitterPSoC", true)
                 .GetMethod("CheckCellConsistency");
             var design = new Rtl();
             var def = (CyCompDef)Activator.CreateInstance(
                 Type.GetType("NorleNo.Device.FitterPSoC.Common.Arch.CyCompDefP3DrqRtl, NorleNo.Device.FitterPSoC", true), design);
-            var cell = new CyComp(design, def, design.NameMgr.FindName("dma_1"));
-            var box = new CyMuxBox(null, null, "DRQ", 2, 1);
-            cell.Carrier = box;
+            var boxes = Enumerable.Range(1, cells).Select(i => Place(design, def, "dma_" + i)).ToArray();
             var lines = new Lines();
             CyApp.CurrentMsgMgr.AddUnattenedDisplay(lines);
 
             Assert.True((bool)check.Invoke(null, new object[] { design.CompMgr }));
             Assert.Empty(lines.Written);
 
-            box.SetDisabledState(CyDisabled.DISABLED);
+            boxes[bad].SetDisabledState(CyDisabled.DISABLED);
             Assert.False((bool)check.Invoke(null, new object[] { design.CompMgr }));
             Assert.Contains(lines.Written, l => l.Contains("Cell placed into an invalid box."));
+
+            // Several bad cells do not cancel each other out.
+            foreach (var box in boxes)
+                box.SetDisabledState(CyDisabled.DISABLED);
+            Assert.False((bool)check.Invoke(null, new object[] { design.CompMgr }));
         }
     }
 }
